The TCP client puts a one-second limit on sending but none on waiting for the server. If a server accepts the connection and then never sends its greeting or its acknowledgement, the calling thread hangs in Send for good. Let callers set a limit in milliseconds for each of those waits, also on a connection that is already open. Without a setting, waiting stays unlimited as today; negative values are rejected. When the limit runs out, Send returns false and the client ends up disconnected, so that a late answer can never count for a later message.

Send talks to the server in up to three steps: on a fresh connection it reads a greeting, then it writes the message, then it reads the answer. Connect gives the new socket a SendTimeout from SEND_TIMEOUT, but nothing sets a receive timeout. A .NET socket waits without limit on Receive unless told otherwise, so both reads can block indefinitely.

That matters because the write is rarely the step that stalls. A short message normally fits into the local send buffer, so the write succeeds even when the process at the other end is stuck. The wait then moves to the read of the acknowledgement, where the thread sits with no way out. The same happens earlier if the server accepts the connection but never greets.

The limit has to be opt-in. Callers today may well depend on a server that takes its time before acknowledging, and a fixed limit would turn those successes into false. So I add a ReplyTimeout property in milliseconds, with zero as both the default and the value for no limit. Zero is also what the socket's own ReceiveTimeout takes as infinite, so the number can be passed straight through.

Setting the socket option alone would introduce a worse fault than the hang. The protocol as this class reads it has no message identifiers; an answer belongs to a message only because it is the next text in the stream. If a wait is abandoned and the connection kept, the answer that was given up on can still arrive, and the next Send would pick it up as its own.

Take a limit of 500 and a server that answers message A with "ok" after 700 milliseconds. Under the present lines Send for A blocks for those 700 milliseconds and returns true. With only the socket option set, A would return false at about 500, the late "ok" would land in the buffer, and a Send for B shortly afterwards would read it and return true although the server has said nothing about B. With the new lines A returns false at about 500 and the connection is dropped, so B returns false too until the caller connects again, and the stale "ok" goes away with the old socket.

If the server never answers at all, the present lines never return from Send for A. With a limit of 500 the same call comes back false after roughly that time, and with the limit left at zero it still waits, exactly as now.

Dropping the connection fits how the class already treats its state. The header says that Connect calls Disconnect on any failure and that Disconnect resets the greeting flag so a reconnect reads the greeting again. A timed-out wait leaves the stream in an unknown position, so starting afresh is the only honest recovery. Trying to drain the late text instead would mean guessing when it arrives, and a greeting and an acknowledgement cannot be told apart by position once one has been skipped.

Where to detect the timeout needs some care. The obvious spot is the existing catch for SocketException in Send, but that one also receives failures of the write, and an expired SendTimeout carries the same SocketError.TimedOut code. Disconnecting there would change what a slow write does today, which is to print the message and leave the socket open. I therefore put the two reads behind a private ReceiveText, which disconnects on its own timeout and rethrows. The outer catch still prints the message and the result is still false. The two reads are duplicates of each other anyway, down to the 16384-byte buffer and the UTF-8 decoding, so one helper serves both.

ReceiveText also checks that a limit is actually set before it disconnects. The operating system can report a timed-out connection by itself, even when the socket waits without limit, and a caller who never touches the property should get the present handling in that case too. Other receive errors, such as a reset, pass through without a disconnect, as they do now. A read of zero bytes, when the server closes, still decodes to an empty string, which is not "ok" and gives false.

The limit applies to each read and not to the whole call. The first Send on a connection can therefore wait for the greeting and then again for the acknowledgement, close to twice the limit in total, and the property comment says that each text has its own wait. A timeout on the greeting means the message has not gone out, while a timeout on the acknowledgement means the server may have received it. Both give false, as every failure does already, so a caller that resends has to accept a possible duplicate. That ambiguity exists today whenever the connection breaks after the write.

The setter rejects negative numbers with ArgumentOutOfRangeException. The socket would accept minus one as another spelling of infinite, but two values for the same meaning help nobody. If a socket exists, the setter hands it the new limit at once, so a change applies from the next read on; otherwise Connect applies the stored value beside SendTimeout when it builds the socket. Because the value lives in the client, it survives a reconnect. The comment in the catch of Send says that the socket is left open, which is no longer true after a reply timeout, so it needs the exception spelled out.

A test can use a local listener whose greeting and answers it controls. It should pin down that a silent server makes Send return false with a limit set and that Connected is then false, for a missing greeting as well as a missing answer. The most valuable case is the late "ok": after a timeout and a reconnect, a message the server answers with other text must give false. Beyond that, a reply inside the limit gives true, a slow reply with the default zero still gives true, and a negative value throws while leaving the earlier limit in place.

@@ -5,7 +5,9 @@
  * gate Send checks before any I/O. The first Send on a connection first reads one greeting from
  * the server, and _greetingReceived records that. Disconnect resets the flag, so a reconnect reads
  * the greeting again. Send returns true only when the reply read after the message is exactly
- * "ok".
+ * "ok". ReplyTimeout optionally limits each wait for a text from the server; when it runs out the
+ * connection is dropped, because a late answer would otherwise be read as the reply to the next
+ * message.
  */
 using System;
 using System.Text;
@@ -31,7 +33,38 @@
         /// reply to a message.
         /// </summary>
         private bool _greetingReceived = false;
+        /// <summary>
+        /// Milliseconds, applied to Socket.ReceiveTimeout; zero waits without limit.
+        /// </summary>
+        private int _replyTimeout = 0;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BravaTia.Shared.TcpLib.TcpClient));
+
+        /// <summary>
+        /// Milliseconds Send waits for each text from the server, first the greeting and then the
+        /// acknowledgement. Zero, the default, waits without limit. When the time runs out, Send
+        /// returns false and the client is disconnected, so Connect has to be called before the
+        /// next Send.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must not be negative.");
+                }
+
+                _replyTimeout = value;
+
+                // A socket that already exists takes the new limit from its next read on.
+                if (_server != null)
+                {
+                    _server.ReceiveTimeout = _replyTimeout;
+                }
+            }
+        }
 
         /// <param name="serverName">contains ip only</param>
         public void Connect(string serverName, int port)
@@ -49,6 +82,7 @@
                 {
                     _server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     _server.SendTimeout = SEND_TIMEOUT;
+                    _server.ReceiveTimeout = _replyTimeout;
                 }
 
                 try
@@ -114,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text from the server. If ReplyTimeout runs out first, the connection is
+        /// dropped before the exception is passed on: the text may still arrive and would then be
+        /// taken for the reply to a later message.
+        /// </summary>
+        private string ReceiveText()
+        {
+            Byte[] bytesReceived = new Byte[16384];
+
+            try
+            {
+                Int32 rs = _server.Receive(bytesReceived);
+                return Encoding.UTF8.GetString(bytesReceived, 0, rs);
+            }
+            catch (SocketException sexc)
+            {
+                // Without a limit of our own, a timeout reported by the OS is left to the caller
+                // like any other socket error.
+                if (_replyTimeout > 0 && sexc.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Disconnect();
+                }
+
+                throw;
+            }
+        }
+
         public Boolean Send(string message)
         {
             Boolean retVal = false;
@@ -123,15 +184,11 @@
                 try
                 {
 
-                    Byte[] bytesReceived = new Byte[16384];
-                    Int32 rs;
-                    string recStr;
                     if (!_greetingReceived)
                     {
                         // The greeting's content is decoded but never checked; reading it only
                         // removes it from the stream before the message goes out.
-                        rs = this._server.Receive(bytesReceived);
-                        recStr = System.Text.Encoding.UTF8.GetString(bytesReceived, 0, rs);
+                        ReceiveText();
                         _greetingReceived = true;
                     }
 
@@ -139,9 +196,7 @@
                     // zero bytes, so Send skips the reply read and returns false.
                     if (_server.Send(Encoding.UTF8.GetBytes(message)) != 0)
                     {
-                        bytesReceived = new Byte[16384];
-                        rs = this._server.Receive(bytesReceived);
-                        recStr = System.Text.Encoding.UTF8.GetString(bytesReceived, 0, rs);
+                        string recStr = ReceiveText();
 
                         // An exact, case-sensitive match against the acknowledgement that
                         // TcpServer.ReceiveData sends; any other reply text gives false.
@@ -155,7 +210,8 @@
                 {
                     // Socket errors go to the console rather than the log and are reported as
                     // false; the socket is left open and still counts as connected if the OS says
-                    // so.
+                    // so, except after a reply timeout, where ReceiveText has already
+                    // disconnected.
                     Console.WriteLine(sexc.Message);
                 }
             }
